Moving by characters or to the end of a view line through the text position finder works only in positions. Code that holds a plain document offset has to convert it, make the move, convert the result back, and remember not to ask for virtual space. Let callers make these two moves with an offset in and an offset out. Existing members and implementations must keep working unchanged. Moving by view lines can stay position-only.

GetPositionForCharacterDelta and GetPositionForLineEnd both take a TextPosition and return one. PositionToOffset sits on the same interface, so offsets are clearly a currency its callers deal in, yet no movement accepts them. Someone who holds an offset must nest three calls: convert in, move, convert out. The trap is the last argument of GetPositionForCharacterDelta. With allowVirtualSpace true the result may lie past the line end, and an offset that counts document text has nothing to say about such a place. Each caller has to know that and pass false.

The obvious way would be two more members on ITextPositionFinder. I decide against it because every class that implements the interface would stop compiling until it gained them, and IEditorView hands the interface out through its PositionFinder property, so at least one implementation probably exists. Extension methods in the same namespace avoid this. They need only the members the interface already has, they read like members at the call site, and every implementation gets them at once. The signatures of the existing members stay as they are.

GetOffsetForCharacterDelta keeps the canMoveToOtherLines choice, since that question makes just as much sense for offsets, and it always passes false for virtual space. GetOffsetForLineEnd needs only the offset. I leave out a counterpart for moving by view lines. That move aims at the same horizontal location, and a caller who repeats it through bare offsets would probably drift sideways after crossing a short line. Offering it would invite a mistake, so positions remain the right tool there.

Take a document that holds only "hello" on one unwrapped line, and a caller at offset 2. Today the caller writes the conversion, GetPositionForLineEnd and PositionToOffset in turn to arrive at 5. With the new method, GetOffsetForLineEnd(2) makes the same three calls and gives 5. From offset 5, GetOffsetForCharacterDelta with a delta of 1 and canMoveToOtherLines false asks for a position without virtual space, so I expect 5 again. A caller who passes true for allowVirtualSpace today may instead get a position beyond the text, and what PositionToOffset makes of that still has to be checked.

One case deserves care. Where a line wraps, the end of one view line and the start of the next probably share an offset. Going through an offset then loses which of the two was meant, and GetOffsetForLineEnd follows whichever position OffsetToPosition picks. Callers who need that distinction should keep using positions. Offsets outside the document get no special treatment either: they go straight to OffsetToPosition, so the finder's own behaviour decides. It is also worth having the finder do the character move instead of adding the delta to the offset, because it works as the view displays text, and a displayed step need not be one offset long.

A test can use a small fake finder that records its arguments. It should pin down that the character move forwards the delta and the canMoveToOtherLines value untouched, that allowVirtualSpace is always false, and that the returned number is what PositionToOffset gives for the moved position, not for the starting one. Against a real view, a negative delta and a wrapped line are the cases to add. The two existing movements also get a documentation pointer to their offset counterparts, so that someone reading the interface finds them.

@@ -15,6 +15,7 @@
 		/// <param name="canMoveToOtherLines">Whether the move may continue onto the previous or next line.</param>
 		/// <param name="allowVirtualSpace">Whether the result may lie in virtual space past the line end.</param>
 		/// <returns>The <see cref="TextPosition"/> that was found.</returns>
+		/// <seealso cref="TextPositionFinderExtensions.GetOffsetForCharacterDelta"/>
 		TextPosition GetPositionForCharacterDelta(TextPosition position, int characterDelta, bool canMoveToOtherLines, bool allowVirtualSpace);
 
 		/// <summary>
@@ -22,6 +23,7 @@
 		/// </summary>
 		/// <param name="position">The position.</param>
 		/// <returns>The <see cref="TextPosition"/> at the end of the line.</returns>
+		/// <seealso cref="TextPositionFinderExtensions.GetOffsetForLineEnd"/>
 		TextPosition GetPositionForLineEnd(TextPosition position);
 
 		/// <summary>
@@ -50,4 +52,38 @@
 
 	}
 
+	/// <summary>
+	/// Provides offset-based counterparts of <see cref="ITextPositionFinder"/> movements.
+	/// </summary>
+	/// <remarks>
+	/// An offset cannot express virtual space, so these methods never ask for a result in it.
+	/// </remarks>
+	public static class TextPositionFinderExtensions {
+
+		/// <summary>
+		/// Returns the offset a number of characters away from an offset.
+		/// </summary>
+		/// <param name="positionFinder">The position finder to use.</param>
+		/// <param name="offset">The starting offset.</param>
+		/// <param name="characterDelta">The number of characters to move; negative moves left.</param>
+		/// <param name="canMoveToOtherLines">Whether the move may continue onto the previous or next line.</param>
+		/// <returns>The offset that was found.</returns>
+		public static int GetOffsetForCharacterDelta(this ITextPositionFinder positionFinder, int offset, int characterDelta, bool canMoveToOtherLines) {
+			TextPosition position = positionFinder.OffsetToPosition(offset);
+			return positionFinder.PositionToOffset(positionFinder.GetPositionForCharacterDelta(position, characterDelta, canMoveToOtherLines, false));
+		}
+
+		/// <summary>
+		/// Returns the offset at the end of the view line that contains an offset.
+		/// </summary>
+		/// <param name="positionFinder">The position finder to use.</param>
+		/// <param name="offset">The offset.</param>
+		/// <returns>The offset at the end of the line.</returns>
+		public static int GetOffsetForLineEnd(this ITextPositionFinder positionFinder, int offset) {
+			TextPosition position = positionFinder.OffsetToPosition(offset);
+			return positionFinder.PositionToOffset(positionFinder.GetPositionForLineEnd(position));
+		}
+
+	}
+
 }
